EnemyProperties can be built from the map data or from a server snapshot, and each way sets the type id, map id, skin, spawn point and waypoints with its own copy of the same assignments. A change to how these basics are set can easily reach only one of them. Have them set in one place, with callers and resulting values unaffected.

The class has two public constructors, and both begin by establishing the same five members: IdType, IdInMap, SkinID, PosSpawn and PosMove. The first takes them from pb, info and posMove, the second from plain numbers in the server snapshot. Because the assignments are mixed in with members that only one side has, such as EnemyName or IdPos, it is not obvious that a common core exists at all. Anyone who adjusts how an enemy's identity or position is set has to notice the twin block and repeat the work there.

I want that core in a private constructor that both public ones chain to, each converting its own inputs in the call. A shared helper method would be the other obvious route, but IdType is readonly, so a method cannot assign it and that line would stay duplicated. Chaining the snapshot constructor straight to the map data one does not work either, since it has no pb or info to hand over. The private constructor takes five parameters, so it cannot be confused with the four-parameter or the much longer public overload.

The waypoint list needs care. Today the map data constructor copies posMove so that the caller's list can change later without effect, while the snapshot constructor builds a fresh one-element list. If the shared code did the copying, the snapshot path would allocate a second list for nothing. So the shared constructor keeps the list it receives, its summary says so, and the copy stays with the constructor that accepts a list from outside, together with the comment explaining it. The comment about type and skin also has to be reworded, because only the type is still read in the body.

Take map data with enemyId 12, idInMap 7, Cx 100, Cy 50, a spinId of 3 and one waypoint (120, 50). Both the present and the new lines give IdType 12, IdInMap 7, SkinID 3, PosSpawn (100, 50) and a separate list holding (120, 50). For a snapshot with enemyId 5, curX 10, curY 20, targetX 30 and targetY 40, both give IdType 5, PosSpawn (10, 20) and a list with just (30, 40). Failures keep their kind too: a null info still ends in a null reference, only on spinId instead of Name, and a null posMove is still rejected by the List constructor.

The public signatures stay as they are, so EnemyManager's snapshot call compiles as before, and the members other than the readonly IdType remain public and assignable, which matters because Enemy later replaces PosMove and EnemyManager overwrites SkinID. A test should build an enemy each way and check the five shared members. It should also add a point to the list passed with the map data afterwards and confirm that PosMove does not grow, since that is the one behaviour a careless later tidy-up could lose.

@@ -36,19 +36,27 @@
     /// <summary>The enemy's definition id (IdType) as text; EnemyVisual names its object by it.</summary>
     public string GetDefId() => IdType.ToString();
 
+    /// <summary>
+    /// What every enemy starts with, whichever source it is made from. Keeps the given waypoint
+    /// list itself, so a list owned by someone else must be copied before it is passed.
+    /// </summary>
+    private EnemyProperties(long idType, long idInMap, int skinId, Vector2 posSpawn, List<Vector2> posMove)
+    {
+        IdType = idType;
+        IdInMap = idInMap;
+        SkinID = skinId;
+        PosSpawn = posSpawn;
+        PosMove = posMove;
+    }
+
+    // The waypoint list is copied, so the caller's list can change afterwards without
+    // affecting this one.
     public EnemyProperties(EnemyDataPB pb, EnemyInfoPB info,List<Vector2> posMove, float ratioStep)
+        : this(pb.enemyId, pb.idInMap, info.spinId, new Vector2(pb.Cx, pb.Cy), new List<Vector2>(posMove))
     {
-        IdType = pb.enemyId;
-        IdInMap = pb.idInMap;
         EnemyName = info.Name;
-        // Type and skin are read from the enemy's config record.
+        // Type, like the skin above, is read from the enemy's config record.
         TypeEnemy = (TypeEnemy)info.Type;
-        SkinID = info.spinId;
-        
-        PosSpawn     = new Vector2(pb.Cx, pb.Cy);
-        // The waypoint list is copied, so the caller's list can change afterwards without
-        // affecting this one.
-        PosMove      = new List<Vector2>(posMove);
 
         RatioStep    = ratioStep;
         TypeMove     = pb.typeMove;
@@ -82,13 +90,9 @@
     /// toward the target position. Name, max HP, skin and level come from the type info later.
     /// </summary>
     public EnemyProperties(long idOwner, long idInMap, long idPos, int targetX, int targetY, int curX, int curY, int enemyId, int idSkin, int direction, long currentHp, long maxHp, float sizeSkill, int state, Dictionary<int, int> allImpact, PBEnemyTP tp)
+        : this(enemyId, idInMap, idSkin, new Vector2(curX, curY), new List<Vector2> { new Vector2(targetX, targetY) })
     {
-        IdType = enemyId;
-        IdInMap = idInMap;
         IdPos = idPos;
-        PosSpawn = new Vector2(curX, curY);
-        PosMove = new List<Vector2> { new Vector2(targetX, targetY) };
-        SkinID = idSkin;
         Direction = direction;
         HeathPointCur = currentHp;
         HeathPointMax = maxHp;
